When a message contains sensor components with no current reading, the JSON packager fills in "-UNKNOWN-" and stamps each one with the current UTC time. That time is read again for every missing reading, so entries in the same message that are all "unknown right now" get slightly different timestamps. Consumers see them as read at different moments when nothing was read at all. Every missing reading in one packaged message should carry one shared timestamp: the moment the message was packaged. Entries that do have readings, and non-sensor entries, should serialize exactly as they do today.

PackageMessage builds one anonymous object per component, ordered by DisplayOrder. Each field except Type checks on its own whether the component is a SensorCustomMessageComponent. For a sensor component, the private GetCurrentSensorValuesForMessage overload is called twice: once for the Timestamp and once for the Value. That helper looks the component ID up in the dictionary of current readings. On a miss it builds a fresh tuple of DateTime.UtcNow and "-UNKNOWN-". Each miss therefore reads the clock again, and does so twice per component.

This is where the timestamps come apart. Take a message with two sensor components, A and B, and neither has a reading. Today A's Timestamp comes from the first clock read and B's from a later one. The JSON shows two different instants, t1 and t2, which differ by however many ticks passed between the lookups. Both entries mean the same thing: "no reading was available when this message was packaged." A consumer that groups or compares readings by timestamp will treat them as separate events. Each such component also gets its Timestamp from one fallback tuple and its Value from another. That is harmless only because the value text is constant, and it is needless work.

My fix is to read the clock once, at the start of PackageMessage, and pass that instant into the helper as the fallback timestamp. The helper keeps its name and its lookup. On a miss it returns a tuple stamped with the given time instead of calling DateTime.UtcNow itself. In the same place I resolve the reading only once per component. The Select lambda becomes a block. It casts with as, fetches the reading once for sensor components, and builds the object from that single tuple. Under the new code, A and B in the example both carry the packaging instant and "-UNKNOWN-".

I considered a smaller option: keep the two lookups and only cache a per-message fallback tuple in a field. A field on the packager would be shared across calls, and PackagerBase can hand out JsonPackager instances, so that is fragile. Passing the timestamp as a parameter keeps the helper stateless. Folding the two lookups into one also makes sure Timestamp and Value of an entry always come from the same tuple. That matters just as much if the fallback ever carries more than a constant.

Sensor components that do have a reading must come out unchanged. They still get the dictionary tuple's Item1 and Item2, and Name is still DisplayName with spaces removed, including the null case. Non-sensor components still get an empty name, DateTime.MinValue and GenValue(). I keep the Value conditional as reading.Item2 against curComponent.GenValue(). That gives the property the same type the old ternary produced. The Timestamp property changes from a nullable DateTime to a plain DateTime. The old null branch could never happen because the helper never returns null, so the serialized JSON stays the same. The fallback instant still comes from DateTime.UtcNow, so its Kind and its serialized form are as before. The property order Type, Name, Timestamp, Value is kept, so the JSON layout does not change.

The helper's summary comment says a missing reading is stamped with the current UTC time. It has to say instead that it uses the packaging time, shared by all missing readings of the message. The file's header comment mentions the fallback in general terms, and I sharpen it so it says the same. The private helper's signature gains a parameter. Its only caller is PackageMessage, and the public PackageMessage signature and the construction in PackagerBase are untouched.

A test should package a message with at least two sensor components missing from the current readings and assert that both carry "-UNKNOWN-" with identical timestamps. Those timestamps should fall between clock reads taken just before and just after the call. A second case should mix a present reading, a missing one and a non-sensor component. It checks that the present reading keeps its own timestamp and value, and that the non-sensor entry still has an empty name and DateTime.MinValue.

@@ -1,7 +1,8 @@
 /*
  * Writes the message components, in display order, as a JSON array with one object per component
  * holding its type name, name, timestamp and value. Sensor components take their name and reading
- * from the current sensor values, with a fallback when a reading is missing. Other components get
+ * from the current sensor values, with a fallback when a reading is missing; every missing reading
+ * in one message is stamped with the same packaging time. Other components get
  * an empty name, DateTime.MinValue as timestamp and their generated value.
  */
 using Newtonsoft.Json;
@@ -19,21 +20,28 @@
         public override string PackageMessage(List<CustomMessageViewModel.BaseCustomMessageComponent> components)
         {
             var currentSensorValues = GetCurrentSensorValuesForMessage(components);
+            var packagedAtUtc = DateTime.UtcNow;
             var valuesDictionaries = components.OrderBy(c => c.DisplayOrder)
-                .Select(curComponent => new
+                .Select(curComponent =>
                 {
-                    Type = curComponent.GetType().Name,
-                    Name = (curComponent is CustomMessageViewModel.SensorCustomMessageComponent)
-                        ? (curComponent as CustomMessageViewModel.SensorCustomMessageComponent).DisplayName?.Replace(" ", "")
-                        : "",
-                    Timestamp =
-                        (curComponent is CustomMessageViewModel.SensorCustomMessageComponent)
-                        ? GetCurrentSensorValuesForMessage(curComponent as CustomMessageViewModel.SensorCustomMessageComponent, currentSensorValues)?.Item1
-                        : DateTime.MinValue,
-                    Value =
-                        (curComponent is CustomMessageViewModel.SensorCustomMessageComponent)
-                        ? GetCurrentSensorValuesForMessage(curComponent as CustomMessageViewModel.SensorCustomMessageComponent, currentSensorValues)?.Item2
-                        : curComponent.GenValue()
+                    var sensorComponent = curComponent as CustomMessageViewModel.SensorCustomMessageComponent;
+                    var reading = (sensorComponent != null)
+                        ? GetCurrentSensorValuesForMessage(sensorComponent, currentSensorValues, packagedAtUtc)
+                        : null;
+
+                    return new
+                    {
+                        Type = curComponent.GetType().Name,
+                        Name = (sensorComponent != null)
+                            ? sensorComponent.DisplayName?.Replace(" ", "")
+                            : "",
+                        Timestamp = (reading != null)
+                            ? reading.Item1
+                            : DateTime.MinValue,
+                        Value = (reading != null)
+                            ? reading.Item2
+                            : curComponent.GenValue()
+                    };
                 }).ToList();
 
             var returnMsg = JsonConvert.SerializeObject(valuesDictionaries);
@@ -47,14 +55,15 @@
         #region Private Methods
 		/// <summary>
 		/// Unlike the indexer used by the delimited and exact packagers, a missing reading does not
-		/// throw: it yields "-UNKNOWN-" stamped with the current UTC time.
+		/// throw: it yields "-UNKNOWN-" stamped with the given fallback time, which is the moment the
+		/// message is being packaged, so all missing readings in one message share one timestamp.
 		/// </summary>
-		private Tuple<DateTime, string> GetCurrentSensorValuesForMessage(CustomMessageViewModel.SensorCustomMessageComponent curComponent, Dictionary<Guid, Tuple<DateTime, string>> currentSensorValues)
+		private Tuple<DateTime, string> GetCurrentSensorValuesForMessage(CustomMessageViewModel.SensorCustomMessageComponent curComponent, Dictionary<Guid, Tuple<DateTime, string>> currentSensorValues, DateTime fallbackTimestampUtc)
 		{
 			if (currentSensorValues.TryGetValue(curComponent.ID, out var value))
 				return value;
 
-			return new Tuple<DateTime, string>(DateTime.UtcNow, "-UNKNOWN-");
+			return new Tuple<DateTime, string>(fallbackTimestampUtc, "-UNKNOWN-");
 		}
 
 		#endregion Private Methods
